The conditional dialog asks which exit, true or false, the new arrow should join, but it has no idea which exits are already joined. Both radio buttons are always enabled and Aceptar always works, so a user can pick an exit that already has an arrow. The dialog should be able to receive which exits are still free. It should grey out the ones that are taken, preselect a free exit when the default one is occupied, and say why. When neither exit is free it should not allow confirming. Existing callers that know nothing about occupancy must behave exactly as today.

Today the constructor takes a single flag, `defaultArrow`. It calls `InitializeComponent()` and then sets `rbTrue.Checked = defaultArrow` and `rbFalse.Checked = !defaultArrow`, so exactly one button starts checked. `OptionSelect` simply returns `rbTrue.Checked`. In the designer section both radio buttons are created enabled. `bOK` carries `DialogResult.Yes` and is the form's `AcceptButton`, and `bCancel` carries `DialogResult.Cancel`. Nothing in the dialog reflects the state of the conditional beyond which exit is the default.

This is a gap because a conditional element has exactly two exits. The question "¿Qué salida de la condicional desea unir?" only makes sense for exits that are still open. The union manager builds the dialog from `((Conditional)element).DefaultArrow` alone. Whether it refuses an occupied exit after the dialog closes still has to be checked. Either way, the user gets no hint in the dialog and can confirm a choice that cannot work. The dialog is the natural place to show availability, because it is the point where the user makes the choice.

I want a second constructor that receives two more flags, one for each exit, saying whether it is still free. The existing single-argument constructor will chain to it with both flags set to true. That keeps every current call working unchanged. I prefer this to mutable properties set after construction. Availability affects the initial checked state and the OK button, so it belongs to the moment the form is built, just as `defaultArrow` does now. I also prefer it to changing the signature of the existing constructor, since other code relies on it.

The new constructor enables each radio button according to its flag. It then decides which button to preselect. It starts from `defaultArrow`, but if that exit is taken and the other is free, it switches to the other one. Then it sets `rbTrue.Checked = selectTrue && trueFree` and `rbFalse.Checked = !selectTrue && falseFree`. So the pattern of setting both buttons stays. A disabled button can never end up checked. When at least one exit is free, exactly one button is checked. `bOK.Enabled` becomes `trueFree || falseFree`. The comment above the two assignments currently claims exactly one button starts checked whatever the default is. That is no longer true when both exits are taken, so I reword it.

Take the example of `defaultArrow = true` with both exits free. `selectTrue` stays true, `rbTrue.Checked` becomes true, `rbFalse.Checked` becomes false, and OK is enabled. That is exactly what the present lines produce, so `OptionSelect` reports the same value as before. With `defaultArrow = false` and both free, the present lines give rbTrue unchecked and rbFalse checked, and so do the new ones.

Now take `defaultArrow = true`, `trueFree = false`, `falseFree = true`. Under the present lines there is no way to express this: the true button would be checked and selectable. Under the new lines the first branch flips `selectTrue` to false. rbTrue is disabled and unchecked, rbFalse is checked, OK stays enabled, and `OptionSelect` is false. If both flags are false, neither button is checked, both are disabled, and OK is disabled. `OptionSelect` then returns false, but the caller should not act on it.

A disabled OK button needs a reason next to it. I add a label below the radio buttons in the same grey, non-interactive style as a hint. It says either that the true exit is already joined, that the false exit is, or that both are. When both exits are free its text is empty, so the common case looks as it does now apart from a little extra height. The text comes from a small static helper so the constructor stays readable. The messages are in Spanish, like every other string in the form.

To make room for the label, the layout changes slightly. The note sits at y 60, under the radio row at y 36. The two buttons move from y 66 to y 82, and the client height grows from 100 to 116. The label is also added to `Controls`. Tab order does not need to change, since a label takes no focus. I keep the designer-style comment banners so the section keeps its look.

There is one more thing about confirming with the keyboard. The form sets `AcceptButton = bOK`, so Enter normally triggers OK. When OK is disabled, pressing Enter should not close the dialog with `Yes`. A disabled button cannot be selected, so its click does not fire and Escape still cancels. Nothing extra is needed there. The user also cannot switch to a disabled radio button, so the checked button always stays a free exit for as long as the dialog is open.

Callers need a cheap way to skip showing the dialog at all when nothing can be joined. So I add a read-only `HasFreeExit` property next to `OptionSelect`. It is true when either radio button is enabled. It mirrors what the constructor was given, without storing the flags twice. The existing property, its name and its meaning stay as they are.

The class header comment describes the constructor as preselecting one radio button. It also needs to mention the availability flags, the greyed-out exits and the disabled Aceptar. I update it so it stays accurate. The summary on `OptionSelect` stays correct as written.

Tests should pin down a few cases. First, the single-argument constructor behaves exactly like the three-argument one with both exits free. Second, a taken default exit makes the other exit preselected and its radio button enabled. Third, the taken button is disabled. Fourth, with both exits taken, neither button is checked, OK is disabled, and `HasFreeExit` is false. A case with `defaultArrow = false` and only the true exit free should show that `OptionSelect` comes back true, so the fallback is covered in both directions.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks which exit of a conditional, true or false, the arrow joins. The
- * constructor preselects one radio button. Aceptar closes with DialogResult.Yes and Cancelar with
- * Cancel. Afterwards OptionSelect reports whether the true button is checked.
+ * constructor can be told which exits are still free: taken exits are greyed out, a free exit is
+ * preselected when the default one is taken, a note explains why, and Aceptar is disabled when no
+ * exit is free. Aceptar closes with DialogResult.Yes and Cancelar with Cancel. Afterwards
+ * OptionSelect reports whether the true button is checked.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         private System.Windows.Forms.RadioButton rbFalse;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Label lNote;
 
         //Propiedades.
         /// <summary>
@@ -25,13 +28,47 @@
         /// </summary>
         public bool OptionSelect { get { return rbTrue.Checked; } }
 
+        /// <summary>
+        /// True si queda alguna salida libre que se pueda unir.
+        /// </summary>
+        public bool HasFreeExit { get { return rbTrue.Enabled || rbFalse.Enabled; } }
+
         //Funciones de Inicio.
         public ConditionalForm(bool defaultArrow)
+            : this(defaultArrow, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Crea el formulario indicando qué salidas de la condicional siguen libres.
+        /// </summary>
+        public ConditionalForm(bool defaultArrow, bool trueFree, bool falseFree)
         {
             InitializeComponent();
-            // Both buttons are set, so exactly one starts checked whatever defaultArrow is.
-            rbTrue.Checked = defaultArrow;
-            rbFalse.Checked = !defaultArrow;
+            rbTrue.Enabled = trueFree;
+            rbFalse.Enabled = falseFree;
+            // Si la salida por defecto ya está unida, se propone la otra.
+            bool selectTrue = defaultArrow;
+            if (selectTrue && !trueFree && falseFree)
+                selectTrue = false;
+            else if (!selectTrue && !falseFree && trueFree)
+                selectTrue = true;
+            // Both buttons are set, so exactly one starts checked whenever some exit is free.
+            rbTrue.Checked = selectTrue && trueFree;
+            rbFalse.Checked = !selectTrue && falseFree;
+            bOK.Enabled = trueFree || falseFree;
+            lNote.Text = NoteText(trueFree, falseFree);
+        }
+
+        private static string NoteText(bool trueFree, bool falseFree)
+        {
+            if (trueFree && falseFree)
+                return string.Empty;
+            if (trueFree)
+                return "La salida falsa ya está unida.";
+            if (falseFree)
+                return "La salida verdadera ya está unida.";
+            return "Las dos salidas ya están unidas.";
         }
 
         #region Codigo generado por el Diseñador de Windows Forms.
@@ -42,6 +79,7 @@
             this.rbFalse = new System.Windows.Forms.RadioButton();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lQuestion
@@ -67,10 +105,17 @@
             this.rbFalse.TabIndex = 1;
             this.rbFalse.Text = "Falso";
             // 
+            // lNote
+            // 
+            this.lNote.AutoSize = true;
+            this.lNote.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lNote.Location = new System.Drawing.Point(12, 60);
+            this.lNote.Name = "lNote";
+            // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.bOK.Location = new System.Drawing.Point(40, 66);
+            this.bOK.Location = new System.Drawing.Point(40, 82);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
             this.bOK.TabIndex = 2;
@@ -79,7 +124,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(125, 66);
+            this.bCancel.Location = new System.Drawing.Point(125, 82);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 3;
@@ -89,10 +134,11 @@
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(256, 100);
+            this.ClientSize = new System.Drawing.Size(256, 116);
             this.Controls.Add(this.lQuestion);
             this.Controls.Add(this.rbTrue);
             this.Controls.Add(this.rbFalse);
+            this.Controls.Add(this.lNote);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
